The auto-lock filter is supposed to skip locking when a file is opened by an application in its ignore list. With the built-in list this works regardless of how the process name is cased. But when a caller passes its own set to the constructor, or assigns the `IgnoreList` property, matching follows that set's comparer. An ordinary `HashSet<string>` compares case-sensitively, so "viewer.exe" in the list does not match a process reported as "VIEWER.EXE", and the file gets locked anyway. Windows file names are case-insensitive. Matching should ignore case no matter which set is supplied.

When `FilterAsync` gets a lock request for a file, it takes the file name part of `operationContext.ProcessInfo.ImagePath`. It then asks `IgnoreList.Contains(processName)`. If that returns true, the filter returns true and the lock is skipped. The default `IgnoreList` is built with `StringComparer.OrdinalIgnoreCase`, so for the defaults the case of the image path does not matter.

The constructor that takes a `HashSet<string>` replaces the defaults with the caller's set unchanged. Its own comment says the set's comparer decides case sensitivity. The public property can also be assigned directly, with the same effect. A caller who builds a set with `new HashSet<string> { "viewer.exe" }` gets the default comparer, which is ordinal and case-sensitive. The image path Windows reports carries whatever casing the executable has on disk. So whether the ignore list works depends on the caller matching that casing exactly. That is a weakness in the filter's core job, not a caller's mistake: on Windows, "viewer.exe" and "VIEWER.EXE" name the same program.

Here is a concrete case. A filter is built with a set containing "viewer.exe", and a lock arrives from a process whose `ImagePath` is "C:\Tools\VIEWER.EXE". Today `processName` is "VIEWER.EXE" and `Contains` returns false. `FilterAsync` returns false and the file is locked, even though the caller meant to exclude that viewer. After the fix the same input gives true and no lock is taken. With the default set and "C:\Tools\SumatraPDF.exe", both today and after the fix give true.

One option the code suggests is to copy the incoming set in the constructor into a new `HashSet` with `OrdinalIgnoreCase`. I'm not taking that route for three reasons. First, it only covers the constructor, not a later assignment to `IgnoreList`. Second, it breaks the aliasing callers may rely on today: adding a name to the set they passed in would no longer affect the filter. Third, the copy would throw on a null set at construction time, whereas the present comment says a null set throws on the first lock that has a process name. That would be a visible change in when and where the exception appears.

Instead I will move the check into a small private helper that `FilterAsync` calls. It first tries `IgnoreList.Contains(processName)`. For the default set, and for any case-insensitive set a caller supplies, that settles the question with a hash lookup, exactly as now. Only when that misses does it scan the set with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` using `Any`, which `System.Linq` already provides in this file. The ignore list is a handful of names, and the scan runs only for lock requests that missed the fast path, so the extra cost is negligible.

Behaviour stays the same in the other cases. Folders still return false before any of this. Non-lock operations still pass through. A null context, process info or image path still yields an empty or null `processName`, which the `IsNullOrEmpty` check stops before the helper runs. A null `IgnoreList` still throws a `NullReferenceException` at the `Contains` call, on the first lock with a process name, just as the comment describes. A null entry inside a caller's set is harmless in the scan, because `string.Equals` with a null operand simply returns false. The filter never modifies the caller's set, so aliasing is preserved.

Some comments become false once matching always ignores case. The constructor's comment says the set's comparer decides case sensitivity, and I will reword it to say names match regardless of the comparer, keeping the null remark. The `IgnoreList` summary and the constructor's parameter doc should say the same thing, so users of either entry point know casing is not their concern. The comment above the check in `FilterAsync` gets a brief note too.

The default set already lists "acrord32.exe" and "AcroRd32.exe", which the case-insensitive comparer treats as one entry. That redundancy is harmless and not part of this fix, so I will leave it.

A test should build the filter with a plain case-sensitive set containing a lower-case name. It should send a lock with an image path in upper case and assert that `FilterAsync` returns true. A second test should cover the same with mixed case, and with the set assigned through the property rather than the constructor. It should also check that a name not in the list still returns false, and that non-lock operations from an ignored process still return false. A final test should confirm that an empty image path still lets the lock through.

@@ -14,6 +14,7 @@
     {        
         /// <summary>
         /// Hash set of process names to ignore.
+        /// Names are matched ignoring case, whatever comparer the set uses.
         /// </summary>
         public HashSet<string> IgnoreList
         // Set to default values if IgnoreList is not passed to the constructor.        
@@ -29,11 +30,11 @@
         /// <summary>
         /// Creates filter instance.
         /// </summary>
-        /// <param name="ignoreList">Process names to ignore.</param>
+        /// <param name="ignoreList">Process names to ignore, matched ignoring case.</param>
         public AutoLockFilter(HashSet<string> ignoreList)
         {
-            // Replaces the default names entirely; the set's comparer decides case sensitivity,
-            // and a null set throws on the first lock that has a process name.
+            // Replaces the default names entirely; names match ignoring case whatever the set's
+            // comparer is, and a null set throws on the first lock that has a process name.
             this.IgnoreList = ignoreList;
         }
 
@@ -64,11 +65,31 @@
                 // A null context, process info or image path leaves processName empty, so the lock
                 // goes ahead.
                 string processName = Path.GetFileName(operationContext?.ProcessInfo?.ImagePath);
-                // Not locking a file if opened by an application in the ignore list.
-                if (!string.IsNullOrEmpty(processName) && IgnoreList.Contains(processName))
+                // Not locking a file if opened by an application in the ignore list,
+                // whatever the case of the process name.
+                if (!string.IsNullOrEmpty(processName) && IsIgnored(processName))
                     return true;                
             }
             return false;
         }
+
+        /// <summary>
+        /// Checks whether a process name is in the <see cref="IgnoreList"/>.
+        /// </summary>
+        /// <param name="processName">Process file name, for example "viewer.exe".</param>
+        /// <returns>True if the name matches an entry in the ignore list, ignoring case.</returns>
+        /// <remarks>
+        /// Windows file names are case-insensitive, so a match must not depend on the comparer
+        /// of the set passed to the constructor or assigned to <see cref="IgnoreList"/>.
+        /// </remarks>
+        private bool IsIgnored(string processName)
+        {
+            // Fast path: a match under the set's own comparer.
+            if (IgnoreList.Contains(processName))
+                return true;
+
+            // The set may be case-sensitive; fall back to a case-insensitive scan.
+            return IgnoreList.Any(name => string.Equals(name, processName, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
